The bloom's look and cost are fixed: the blur always runs eight passes on quarter-size textures, and nothing outside the class can change either number. A softer glow, a tighter one or a cheaper one all need a source change, and an odd pass count would compose the wrong texture.

Let callers set the number of blur passes (`BlurPasses`) and how far the blur textures are reduced (`BlurDivisor`) while the program runs. Any count from one up must compose the finished blur, unusable values must be rejected, and callers who set nothing must keep today's picture.

The blur has two numbers that decide how it looks and what it costs, and both are literals. The pass count is a local `Iteration = 8`, and the reduction is a 4 that appears in the texture sizes in the constructor, again where the textures are made inside `OnResetDevice`, and again in the texel step computed each frame. Those places have to agree, and today they agree only because each repeats the same constant.

The pass count hides a second restriction. The comment above it says the count must stay even, because pass 0 reads texture 2 and writes texture 3, pass 1 goes back the other way, and the compose step always binds `renderTexture2`. Making the 8 adjustable without touching the compose step would therefore be a trap. With five passes, pass 4 writes `renderTexture3`, while the compose step would bind `renderTexture2`, which holds the result of pass 3. The picture would be plausible but one pass short, which is the kind of mistake nobody spots quickly.

I could reject odd counts, or round them up, but that turns an accident of the implementation into a rule callers must learn. The `even` flag already starts as true, and by the alternation the comment describes it says which texture the next pass would read. After the loop, that is exactly the texture written last. So choosing `renderTexture2` when `even` is true and `renderTexture3` otherwise is enough, and the loop itself needs no restructuring.

With the default of eight, the flag is true again when the loop finishes and the compose step binds `renderTexture2`, as it does now. With five, it ends false and `renderTexture3` is bound, which is the texture pass 4 has just filled. A count of one also works: pass 0 reads the downsampled scene from texture 2, writes texture 3, and texture 3 goes to the compose step.

Zero is tempting as a way to switch the blur off, but I want one to be the minimum. The loop sends a pass index to the shader, and with no passes that parameter would keep whatever an earlier frame left there, or nothing at all on the first frame. The `Bloom` technique is selected just before the loop and the compose step does not select another in the lines I touch, so the shader may well still read that index. Refusing zero avoids depending on it. I set no upper limit on passes, because a large count is only slow, and the file gives no basis for picking a number.

For the reduction I prefer a whole-number divisor to a free width and height. The existing sizing is an integer division of both dimensions by one number, so a divisor extends it directly and keeps the proportions. It also keeps the texel step simple: the back-buffer size over the divisor, as now, with the divisor converted to float so the arithmetic stays in floating point and the default gives the same value as dividing by `4.0F`.

On a 1024x768 back buffer, the present lines give blur textures of 256x192 and an x step of -1/256, or -0.00390625. With a divisor of 4 the new lines give the same numbers. With a divisor of 2 the textures become 512x384 and the x step becomes -1/512, or -0.001953125. If only the textures changed and the step kept its 4, each step would span two texels of the larger texture, so both have to read the same field.

When the division is not exact, the texture size is truncated while the step is not. That mismatch already exists for widths that are not multiples of four: 1366 gives a texture 341 wide and a step based on 341.5. I could derive the step from the truncated size, but that would slightly change the default picture on such displays, and the request is that untouched callers see no difference. I keep the formula as it is.

The divisor needs bounds at both ends. Below one it is meaningless, and zero would fail in the integer division. Too large a value could reduce a small back buffer to a zero-sized texture. A limit of 8 allows a clearly cheaper setting than today's while any back buffer at least eight pixels on each side still yields a usable texture. A divisor of 1 is legal and means full-size blur textures; at 1024x768 and four bytes per pixel that is 3,145,728 bytes each, so it is a choice about quality with a visible memory price.

Changing the divisor has to take effect on live objects, and the simplest option, storing the number until the next reset, is wrong. The texel step would follow the new number at once while the textures kept their old size until a reset that might never come. So the setter replaces the two blur textures itself. The full-size scene texture does not depend on the divisor, so it stays, and setting the value between drawing the scene and running the passes does not lose the scene.

There are three states to handle. After the constructor but before the first `OnResetDevice`, the textures exist but their surfaces probably do not, so the setter swaps the textures and leaves the surfaces to be fetched later. In normal running both exist and both must be replaced, otherwise the passes would draw into surfaces of discarded textures. After the textures have been released for a lost device there is nothing to replace, so only the number is stored and the rebuild in `OnResetDevice` picks it up.

Order matters inside the setter. Creating a render target can throw, for instance when video memory is short. If the old textures were disposed first, a failure would leave the object half empty. I create both replacements before disposing anything and store the divisor last, so a failed creation leaves the previous textures, surfaces and value in use. Setting the value it already has returns early, which avoids needless allocation if a caller assigns it every frame.

Creation of the blur textures now happens in the constructor, in the reset path and in the setter, so it belongs in one small helper taking the divisor. The setter passes the incoming value rather than the stored one, which is why the divisor is a parameter. The textures stay in `Pool.Default` with the same usage and format, so whatever releases them before a reset today still covers them. The comments that say quarter-size, eight passes or an even count also have to follow, since they become true only of the defaults.

A test with a real device should pin down the defaults (8 and 4), the rejection of 0 passes and of divisors 0 and 9, and the texture chosen for one odd and one even count. It should also change the divisor in each of the three states and then render a frame. What I still have to check is the effect file: if its downsampling assumes a reduction of exactly four, other divisors will sample the scene more coarsely or more softly than ideal, though they should still run.

@@ -1,7 +1,8 @@
 /*
  * Applies a bloom post-effect with a Direct3D effect file. The scene is drawn into a full-size
- * render texture, shrunk into a quarter-size one, blurred over eight passes that alternate between
- * two quarter-size textures, and composed with the full-size image onto the back buffer. The calls
+ * render texture, shrunk into a smaller one, blurred over several passes that alternate between
+ * two such small textures, and composed with the full-size image onto the back buffer. BlurDivisor
+ * sets how small they are (quarter size by default) and BlurPasses how many passes run. The calls
  * follow an order: OnResetDevice creates the surfaces, the quad vertex buffer and the back-buffer
  * reference. Then, each frame, PreRenderKawasesHRD redirects drawing, the caller draws the scene,
  * and RenderKawasesHRD runs the passes. OnLostDevice releases device-bound objects for the next
@@ -54,8 +55,8 @@
         private EffectHandle Screenblit;
 
         /// <summary>
-        /// renderTexture1 is full size and holds the scene. 2 and 3 are quarter size and take turns
-        /// as blur source and target.
+        /// renderTexture1 is full size and holds the scene. 2 and 3 are reduced by blurDivisor and
+        /// take turns as blur source and target.
         /// </summary>
         private Texture renderTexture1;
         private Texture renderTexture2;
@@ -77,18 +78,88 @@
 											   };
 
         /// <summary>
-        /// Kept for the pixel size computed each frame.
+        /// Kept for the pixel size computed each frame and for remaking the blur textures when
+        /// BlurDivisor changes.
         /// </summary>
         private SurfaceDescription backBDescription;
         private Device device;
+
+        /// <summary>
+        /// Largest value BlurDivisor takes. A back buffer of at least 8 pixels a side never
+        /// divides down to an empty blur texture.
+        /// </summary>
+        public const int MaxBlurDivisor = 8;
+        private int blurPasses = 8;
+        private int blurDivisor = 4;
+
+        /// <summary>
+        /// Number of blur passes per frame, odd or even. At least one must run, since the passes
+        /// are what set the iteration value in the shader.
+        /// </summary>
+        public int BlurPasses
+        {
+            get { return this.blurPasses; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "At least one blur pass is needed.");
+                this.blurPasses = value;
+            }
+        }
+
+        /// <summary>
+        /// The blur textures have the back-buffer size divided by this value, from 1 to
+        /// MaxBlurDivisor. A change takes effect at once and leaves the full-size scene alone.
+        /// </summary>
+        public int BlurDivisor
+        {
+            get { return this.blurDivisor; }
+            set
+            {
+                if (value < 1 || value > MaxBlurDivisor)
+                    throw new System.ArgumentOutOfRangeException("value", "The blur divisor must lie between 1 and " + MaxBlurDivisor + ".");
+                if (value == this.blurDivisor)
+                    return;
+                // While the device is lost there are no textures; OnResetDevice then makes them
+                // at the new size.
+                if (this.renderTexture2 != null)
+                {
+                    // Both are created before the old ones go, so a failure changes nothing.
+                    Texture newTexture2 = CreateBlurTexture(this.device, this.backBDescription, value);
+                    Texture newTexture3 = CreateBlurTexture(this.device, this.backBDescription, value);
+                    // Before the first OnResetDevice there are no surfaces to replace.
+                    if (this.surface2 != null)
+                    {
+                        this.surface2.Dispose();
+                        this.surface3.Dispose();
+                        this.surface2 = newTexture2.GetSurfaceLevel(0);
+                        this.surface3 = newTexture3.GetSurfaceLevel(0);
+                    }
+                    this.renderTexture2.Dispose();
+                    this.renderTexture3.Dispose();
+                    this.renderTexture2 = newTexture2;
+                    this.renderTexture3 = newTexture3;
+                }
+                this.blurDivisor = value;
+            }
+        }
+
+        /// <summary>
+        /// Integer division sizes the blur textures, e.g. a 1024x768 back buffer and divisor 4
+        /// give 256x192.
+        /// </summary>
+        private static Texture CreateBlurTexture(Device device, SurfaceDescription description, int divisor)
+        {
+            return new Texture(device, description.Width / divisor, description.Height / divisor, 1, Usage.RenderTarget, Format.A8R8G8B8, Pool.Default);
+        }
+
         public KawasesHDRLow(Device device, SurfaceDescription backBufferDescription)
         {
             // Pool.Default render targets must be released before a device reset, which
             // OnLostDevice does.
             this.renderTexture1 = new Texture(device, backBufferDescription.Width, backBufferDescription.Height, 1, Usage.RenderTarget, Format.A8R8G8B8, Pool.Default);
-            // Integer division sizes the blur textures, e.g. a 1024x768 back buffer gives 256x192.
-            this.renderTexture2 = new Texture(device, backBufferDescription.Width/4, backBufferDescription.Height/4, 1, Usage.RenderTarget, Format.A8R8G8B8, Pool.Default);
-            this.renderTexture3 = new Texture(device, backBufferDescription.Width/4, backBufferDescription.Height/4, 1, Usage.RenderTarget, Format.A8R8G8B8, Pool.Default);
+            this.renderTexture2 = CreateBlurTexture(device, backBufferDescription, this.blurDivisor);
+            this.renderTexture3 = CreateBlurTexture(device, backBufferDescription, this.blurDivisor);
 
             this.device = device;
             // The effect is loaded from the Content folder under the application's start-up path.
@@ -131,10 +202,10 @@
             device.SetRenderTarget(0, surface2);
            
             KawaseFilter.Technique = ScaleBuffer;
-            // One texel of the quarter-size target with the x step negated, e.g. width 1024 gives
-            // -1/256 = -0.00390625.
-            float width = -1.0F / (float)(backBDescription.Width / 4.0F);
-            float height = 1.0F / (float)(backBDescription.Height / 4.0F);
+            // One texel of the reduced target with the x step negated, e.g. width 1024 and
+            // divisor 4 give -1/256 = -0.00390625.
+            float width = -1.0F / (backBDescription.Width / (float)this.blurDivisor);
+            float height = 1.0F / (backBDescription.Height / (float)this.blurDivisor);
 
             KawaseFilter.SetValue(HandlePixelSize, new Vector4(width, height, 1.0F, 1.0F));
             device.VertexFormat = VertexFormats.Position;
@@ -153,10 +224,10 @@
 
 
             KawaseFilter.Technique = Bloom;
-            // The count must stay even. Each pass writes to the texture it did not read: pass 0
-            // goes 2 to 3 and pass 1 goes 3 to 2, so after eight passes the result sits in
-            // renderTexture2, which the compose pass reads.
-            int Iteration = 8;
+            // Each pass writes to the texture it did not read: pass 0 goes 2 to 3 and pass 1 goes
+            // 3 to 2. After the loop, even tells where the result sits: renderTexture2 if true,
+            // renderTexture3 if false.
+            int Iteration = this.blurPasses;
             bool even = true;
 
             for (int i = 0; i < Iteration; i++)
@@ -198,7 +269,8 @@
             // together.
             KawaseFilter.SetValue(HandleExposure, 1.0F);
             KawaseFilter.SetValue(HandleFullResMap, renderTexture1);
-            KawaseFilter.SetValue(HandleRenderMap, renderTexture2);
+            // The texture written by the last blur pass, whatever the pass count.
+            KawaseFilter.SetValue(HandleRenderMap, even ? renderTexture2 : renderTexture3);
             KawaseFilter.CommitChanges();
             KawaseFilter.Begin(0);
 
@@ -221,8 +293,8 @@
             if (this.renderTexture1 == null)
             {
                 this.renderTexture1 = new Texture(device, backBufferDescription.Width, backBufferDescription.Height, 1, Usage.RenderTarget, Format.A8R8G8B8, Pool.Default);
-                this.renderTexture2 = new Texture(device, backBufferDescription.Width/4, backBufferDescription.Height/4, 1, Usage.RenderTarget, Format.A8R8G8B8, Pool.Default);
-                this.renderTexture3 = new Texture(device, backBufferDescription.Width/4, backBufferDescription.Height/4, 1, Usage.RenderTarget, Format.A8R8G8B8, Pool.Default);
+                this.renderTexture2 = CreateBlurTexture(device, backBufferDescription, this.blurDivisor);
+                this.renderTexture3 = CreateBlurTexture(device, backBufferDescription, this.blurDivisor);
                 this.backBDescription = backBufferDescription;
             }
             this.surface1 = this.renderTexture1.GetSurfaceLevel(0);
